Deleting data stops at the first table or feature class that cannot be emptied. One locked or missing block leaves every later block full, and the log does not say which blocks still need attention. The run should try every block and still end as a failure with the first error it met. Each failed block should appear in the summary with an error count, and a closing error message should name all of them in place of the finished message. Code that starts the action should be able to read those names afterwards. Cancelling must still stop the run.

The deletion loop truncates each block through TruncateTable or TruncateFc, with nothing around the call that catches a failure. Whatever either of them throws therefore leaves the loop, leaves the using block and lands in the catch clauses of the whole run. The last of these reports Resources.ERR_DELETE_DATA with the exception and rethrows. From that moment no later block is attempted, although a fault in one table says little about the next one.

The log is also thin in that case. The summary item is built only after the count has come back, so a block that throws gets no summary at all, and every summary that is written carries errors: 0. The only hint at the culprit is that its STATUS_DELETING_DATA line comes last before the error. A user who wants an empty database has to fix that block, run again, and perhaps discover the next bad one only then.

Take a template with tables PAR and VLA and a feature class KATUZE, where PAR holds 12 rows, KATUZE holds 5, and truncating VLA throws an IOException. Under the present lines PAR gets a summary with deleted 12 and one progress step. VLA then produces the generic error and the task faults with the IOException. KATUZE keeps its 5 rows, and the bar stays one step in, because the step after VLA is never reached.

With the new behaviour the same template gives PAR its summary with deleted 12, VLA the generic error with the IOException attached plus a summary with deleted 0 and errors 1, and KATUZE a summary with deleted 5. Three progress steps are reported. The closing line is an error whose text is ERR_DELETE_DATA followed by VLA in parentheses, and the task still faults with that same IOException. If nothing throws, the items, their order and the finished message with Protocol.TotalDeletedCount are the same as now.

I move the work on a single block into a private method, DeleteBlock, which returns null on success or the exception it has already reported. Wrapping a try directly around the truncation inside the loop would also work, but the loop already sits deep inside a using, a foreach and two conditions, and the reporting for both outcomes would bury the control flow. With the method, the loop only decides what a failure means for the run, and the method decides what it means for the block.

The method takes the name and a flag for table or feature class instead of the block itself. That keeps its signature to what it needs, and the test against 'B' stays in the loop next to the other block type handling. A feature class still goes to TruncateFc and a table to TruncateTable, so the choice between the two calls does not move in meaning.

Cancellation has to stay special. If a truncation throws OperationCanceledException, treating it as a failed block would make the run carry on after the user asked it to stop. The exception filter lets that type through, so it reaches the existing catch, which reports Resources.MSG_CANCEL and rethrows. If a block fails and the user cancels later, the cancellation wins and the caller sees a cancelled task. The earlier failure is still in the log and in the list of names.

For the message of a failed block I follow the split the run probably already makes. An ISKNException reports its own message with its inner exception as detail, and anything else reports the generic text with the exception itself. The summary item then repeats the message behind the block name, which is what ties the failure to a table. Its deleted figure is 0, because the truncate call returned no count and I would rather not invent one. Its errors figure is 1 and stands for the failed block, not for rows.

The task must still fault, otherwise a caller would take a half-emptied database for a clean one. I considered an AggregateException holding every failure, but today the caller gets the original exception, and code that catches ISKNException by type would stop matching. So I keep the first failure through ExceptionDispatchInfo.Capture and throw it at the end. That preserves the type, the instance and its stack trace. The other failures are not lost, since each was reported with its detail when it happened.

Where that throw sits matters. Inside the try, the general catch clause would pick it up and write the same error a second time. I place it after the finally, so the workspace is already disposed and Token already holds a fresh source when the task faults. The catch clauses remain for faults of the run itself, such as a workspace that does not open, and those still end the run at once because there is nothing to continue with.

The finished message should not appear when blocks were left behind, because it reads as success. In its place comes one error line that names every failed block, joined by commas. It uses the existing ERR_DELETE_DATA text, so no new localized string is required. The total is not repeated in that case, but the per-block summaries still carry each count. The metadata table is skipped by the same name check as now and can never be listed as failed.

For callers I add a read-only FailedBlocks property. Each run creates its own list and assigns it at the very start, before the template is loaded. A second start on the same instance therefore does not inherit old names, and a list somebody kept from an earlier run does not change under them. It is filled on the worker thread, so the comment tells readers to wait for the task. After a cancel it holds only blocks that were tried and failed, not the ones never reached, and the comment says that as well.

Existing callers need no change. The view model and the tests build the action with a workspace path and a configuration, and the tests assign Template in the initializer; both forms compile as before. What does need checking is how the protocol view handles a summary with a non-zero error count, since delete has never produced one. The item type already takes that figure, so it is probably displayed without further work.

A test should use a template in which a middle block cannot be truncated, for instance because its table is absent from the geodatabase, assuming that makes the truncation throw. It should assert that the later block is empty, that FailedBlocks holds exactly the one name, that its summary reports one error, and that the task faults with the original exception type. A second test with two failing blocks should pin that the first one is thrown and that both names are listed in template order. A third should start the same instance again after the fault is repaired and expect an empty list and the finished message.

@@ -4,8 +4,10 @@
  * its failures are reported apart from deletion failures. The blocks are then counted to size the
  * progress bar, and each 'B' block (table) or 'F' block (feature class) is truncated in template
  * order. A progress step and a per-block summary with the deleted row count are reported for each
- * block. On success, failure or cancellation the token source is replaced, so the action can be
- * started again.
+ * block. A block that cannot be emptied is reported with an error in its summary and the run goes
+ * on with the next one; the task then faults with the first such failure after the last block.
+ * On success, failure or cancellation the token source is replaced, so the action can be started
+ * again.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -17,6 +19,8 @@
 using RALRARIX.Pro.Components.Actions;
 using RALRARIX.Pro.Components.Protocols;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RALRARIX.ISKN.Properties;
@@ -26,6 +30,7 @@
     /// <summary>
     /// Triede uchovavajuca informacie o akcii "Delete Data" - odstranenie vsetkych dat z aktualnej FGDB.<br>
     /// Class holding information about "Delete Data" action - remove all data from current FGDB.
+    /// A block that cannot be emptied does not keep the remaining blocks from being emptied.
     /// </summary>
     public class ISKNDeleteDataAction : ISKNAction
     {
@@ -37,6 +42,12 @@
         /// </summary>
         public VfkDocument Template;
         #endregion
+
+        /// <summary>
+        /// Names of the blocks that could not be emptied in the last run, in template order. Read it
+        /// after the task has ended. Blocks that a cancelled run never reached are not included.
+        /// </summary>
+        public IReadOnlyList<string> FailedBlocks { get; private set; } = new List<string>();
 
         public ISKNDeleteDataAction(string workspacePath, ISKNParameters config)
             : base(workspacePath, config)
@@ -46,10 +57,20 @@
             Protocol.ActionTitle = Title;
         }
 
+        /// <summary>
+        /// Empties every block of the template. Failures of single blocks are collected, and the
+        /// first of them is thrown once all blocks have been tried.
+        /// </summary>
         protected override Task StartInternalAsync()
         {
             return QueuedTask.Run(() =>
             {
+                // Each run gets its own list, so a second start does not inherit earlier failures
+                // and a list kept from an earlier run does not change.
+                List<string> failedBlocks = new List<string>();
+                FailedBlocks = failedBlocks;
+                ExceptionDispatchInfo firstFailure = null;
+
                 try
                 {
                     Report(Resources.STATUS_LOADING_TEMPLATE, ProtocolItemSeverity.Information);
@@ -105,35 +126,38 @@
                                 // below is still reported so the bar reaches the maximum.
                                 if (t.Name != ISKNWorkspaceMetadata.Name)
                                 {
-                                    Report(string.Format(Resources.STATUS_DELETING_DATA, t.Name), ProtocolItemSeverity.Information);
-
-                                    int count;
-                                    // Tables and feature classes are emptied through different
-                                    // workspace calls; the returned count is the number of removed
-                                    // rows shown in the summary.
-                                    if (t.VfkBlockType == 'B')
-                                        count = workspace.TruncateTable(t.Name);
-                                    else
-                                        count = workspace.TruncateFc(t.Name);
-
-                                    // Only the deleted figure is filled in; inserted, updated and
-                                    // errors are reported as zero for a delete.
-                                    Report(new ActionProgress(protocolItem: new SummaryProtocolItem(string.Format(Resources.STATUS_DELETING_DONE, t.Name, count), ProtocolItemSeverity.Information, t.Name, inserted: 0, updated: 0, deleted: count, errors: 0)));
+                                    Exception failure = DeleteBlock(workspace, t.Name, t.VfkBlockType == 'B');
+                                    if (failure != null)
+                                    {
+                                        failedBlocks.Add(t.Name);
+                                        // Only the first failure is thrown at the end; the others
+                                        // are in the protocol.
+                                        if (firstFailure == null)
+                                            firstFailure = ExceptionDispatchInfo.Capture(failure);
+                                    }
                                 }
 
                                 Report(new ActionProgress(value: 1));
                             }
                         }
 
-                        // The total is read from the protocol, which receives each block's summary
-                        // item above.
-                        Report(string.Format(Resources.STATUS_DELETE_FINISHED, Protocol.TotalDeletedCount), ProtocolItemSeverity.Information);
+                        if (failedBlocks.Count == 0)
+                        {
+                            // The total is read from the protocol, which receives each block's
+                            // summary item above.
+                            Report(string.Format(Resources.STATUS_DELETE_FINISHED, Protocol.TotalDeletedCount), ProtocolItemSeverity.Information);
+                        }
+                        else
+                        {
+                            // The closing line names every block that still needs attention.
+                            Report(string.Format("{0} ({1})", Resources.ERR_DELETE_DATA, string.Join(", ", failedBlocks)), ProtocolItemSeverity.Error);
+                        }
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation is logged at error severity and rethrown so the caller sees the
-                    // task as cancelled.
+                    // task as cancelled, even if a block failed earlier in the run.
                     Report(Resources.MSG_CANCEL, ProtocolItemSeverity.Error);
                     throw;
                 }
@@ -144,6 +168,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Failed truncations are handled per block, so this is a failure of the run
+                    // itself, such as a workspace that cannot be opened.
                     Report(Resources.ERR_DELETE_DATA, ProtocolItemSeverity.Error, ex);
                     throw;
                 }
@@ -153,7 +179,43 @@
                     // does not begin with an already cancelled token.
                     Token = new CancellationTokenSource();
                 }
+
+                // Thrown outside the try above, whose catch clauses would report the failure a
+                // second time.
+                firstFailure?.Throw();
             });
+        }
+
+        /// <summary>
+        /// Empties one table or feature class and reports its summary. A cancellation is not a
+        /// block failure and passes through to the caller.
+        /// </summary>
+        /// <returns>Null if the block was emptied, otherwise the failure, already reported.</returns>
+        private Exception DeleteBlock(ISKNWorkspace workspace, string name, bool isTable)
+        {
+            Report(string.Format(Resources.STATUS_DELETING_DATA, name), ProtocolItemSeverity.Information);
+
+            int count;
+            try
+            {
+                // Tables and feature classes are emptied through different workspace calls; the
+                // returned count is the number of removed rows shown in the summary.
+                count = isTable ? workspace.TruncateTable(name) : workspace.TruncateFc(name);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                bool isKnown = ex is ISKNException;
+                string message = isKnown ? ex.Message : Resources.ERR_DELETE_DATA;
+                Report(message, ProtocolItemSeverity.Error, isKnown ? ex.InnerException : ex);
+
+                // No row count is known for a failed block; the one error stands for the block.
+                Report(new ActionProgress(protocolItem: new SummaryProtocolItem(string.Format("{0}: {1}", name, message), ProtocolItemSeverity.Error, name, inserted: 0, updated: 0, deleted: 0, errors: 1)));
+                return ex;
+            }
+
+            // Only the deleted figure is filled in for a block that was emptied.
+            Report(new ActionProgress(protocolItem: new SummaryProtocolItem(string.Format(Resources.STATUS_DELETING_DONE, name, count), ProtocolItemSeverity.Information, name, inserted: 0, updated: 0, deleted: count, errors: 0)));
+            return null;
         }
     }
 }
